The expand-group settings are meant to hold one set of part ids per catalog, but they do not keep to that. Adding an entry for a new catalog stores the caller's own object, so later changes leak between the two, and removing that same object throws partway through. Copied settings share their data with the source. Ids listed twice survive a removal, and repeated catalogs in a saved file stay repeated. Settings should own their data, keep one entry per catalog with each id once, also after loading, and remove ids completely. The saved XML layout must stay as it is.

The class promises a set of part ids for each catalog name, but the data behind it is a plain list of entries, each with an ArrayList of ids. Nothing in those types makes a name or an id unique, so the code that changes the data has to do it. At present it does so only halfway, and it is also loose about who owns the entries.

Ownership is the more harmful half. When Add finds no entry with the same CatalogName, it puts the argument object itself into m_CatalogPartIds. From then on the caller and the settings hold the same object. If the caller goes on to reuse that object, or adds it to a second settings object, every later merge shows up in both places.

Take an argument x for "Pipe" holding 1, 2, added to two empty settings objects. Today both store x. Adding "Pipe" with 3 to the first one appends 3 to the ArrayList that x holds, so the second object now lists 1, 2, 3 although nobody touched it. With the new code each settings object creates its own entry and copies 1, 2 into it, so the first ends up with 1, 2, 3, the second stays at 1, 2, and x stays at 1, 2.

The same sharing turns a natural sequence into an exception. Suppose I call Add(x) on empty settings and then Remove(x). Remove walks CatalogPartIds.PartIds with foreach while it removes from cpids.PartIds, and here those are one ArrayList. Id 1 is removed, and the next step of the enumerator throws InvalidOperationException because the collection has changed. The caller gets an exception and a half-finished removal, with 2 still listed.

Copying in Add fixes that sequence, but it does not fix Remove on its own. The CatalogPartIds list is public, so a caller can fetch an entry from it and pass that very entry back to Remove. I therefore have Remove gather the ids into a list of its own before it changes anything, and loop over that. Removing an entry's own ids then leaves the entry empty, still in the list, which matches what the comment on Remove already says about entries with no ids left.

The other half is uniqueness. Add skips ids that are already present when it merges, but when it stores a new entry it takes the ArrayList as it comes, repeats included. Remove calls pids.Remove once for each id, and ArrayList.Remove drops only the first occurrence. An entry for "Pipe" holding 1, 1, 2, minus 1, is left with 1, 2 today, so the id the user has just taken out is still recorded. Looping while the id is present gives 2. New entries are also filled through the merging path, so repeats no longer get in that way.

Loading is the remaining way in. FromXmlStreamReader returns whatever the serializer builds, and a saved file may hold the same catalog twice or an id twice, probably left by earlier sessions that stored such lists. A file with "Pipe" 1, 1 followed by "Pipe" 1, 2 loads today as two entries. I want it to load as one entry with 1, 2. The simplest way is to pass the entries just read through Add into a fresh list. Catalogs and ids then keep the order in which they first appear.

CopyFrom on the settings has the same fault in its plainest form: it takes over the other object's list. Any change made to the copy is a change to the source, which defeats the point of having a copy. It can use the same step as loading, because both amount to taking in a list of entries and ending up with my own merged version. The CopyFrom on CatalogPartIds shares its ArrayList in the same way, so it gets a list of its own too. It keeps passing null through, since it accepts a null list now.

I considered replacing the storage with a dictionary of hash sets. That would make uniqueness automatic, but XmlSerializer cannot serialize a Dictionary, and the public CatalogPartIds list and the PartIds ArrayList are what shape the saved file. I would need a second, serializable form and a conversion in both directions, and callers that use the list directly would break. Keeping the types and guarding the points where data comes in costs far less.

I also considered having the CatalogPartIds constructor copy the ArrayList it is given. I leave that alone. A caller may reasonably create the entry first and go on filling its list before handing it to Add, and the copy in Add already protects the settings. A comment on the constructor says that it keeps the list it is given.

Because the list is public, a caller can still insert a second entry with the same name directly. Add then merges into the first match only, where today it updates every match. The id is still recorded under that catalog, so nothing is lost. Remove must keep visiting every matching entry, since stopping at the first would leave the id behind in the second. So it keeps its loop.

Loading must not start failing on files that load today. The present foreach loops cast each id to int, and a file with an untyped id could come back from the serializer as something other than an int. The merging code therefore treats ids as objects and compares them with Contains, so it never casts. A null PartIds counts as no ids, and a null entry in the list is skipped when entries are taken in, because there is no catalog name to merge it under.

I know that the XML helper reads user settings with FromXmlFile and writes them with ToXmlFile. Neither signature changes, and no public property that feeds the serializer changes, so the format stays the same. A file with repeats simply comes back shorter on the next save. What still has to be checked is whether some caller edits an object after passing it to Add, or relies on CopyFrom sharing the list. I think that is unlikely, but such a caller would have to make its change through the settings object instead.

A test should pin down the sequences above. Add followed by Remove with the same object should leave an empty entry and throw nothing. Two settings objects fed from one argument should stay independent, and so should a settings object and its copy. Removing 1 from a directly inserted entry holding 1, 1, 2 should leave 2. Loading a stream with "Pipe" twice should give one entry with 1, 2, and saving and loading that result again should give the same entry.

@@ -1,7 +1,9 @@
 /*
- * Keeps a set of part ids for each catalog name and saves or loads that set as XML. Add merges ids
- * into any entry with the same catalog name, or appends the given entry if there is none. Remove
- * takes ids out of matching entries, and IsNotIncluded answers whether a catalog and part id pair
+ * Keeps a set of part ids for each catalog name and saves or loads that set as XML. The settings
+ * own their entries: one per catalog name, each id listed once, nothing shared with the objects
+ * they were filled from. Add merges ids into the entry for the catalog name, or creates that entry
+ * if there is none. Loading and copying go through the same merge, so repeats do not survive them.
+ * Remove takes ids out of matching entries, and IsNotIncluded answers whether a catalog and part id pair
  * is recorded. One XmlSerializer per class is kept in a static field, built on first use by
  * whichever of the write or read paths runs first, and shared by both.
  */
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Get-only, so when reading, the XmlSerializer adds items to this existing list rather
-        /// than assigning a new one.
+        /// than assigning a new one. Loading and CopyFrom then put a merged list in its place, so
+        /// fetch the list again afterwards instead of holding on to it. Entries should be added
+        /// with Add, because inserting them here directly bypasses the merge.
         /// </summary>
         public List<CatalogPartIds> CatalogPartIds
         {
@@ -30,53 +34,81 @@
         private List<CatalogPartIds> m_CatalogPartIds = new List<CatalogPartIds>();
 
         /// <summary>
-        /// The loop does not stop at the first match, so every entry with this catalog name gets
-        /// the new ids. Example: an entry for "Pipe" holding 1, 2, merged with an argument for
-        /// "Pipe" holding 2, 3, ends up with 1, 2, 3, because ids already present are skipped. With
-        /// no match, the argument object itself is stored, so later merges change the caller's
-        /// instance.
+        /// Merges the ids into the entry for this catalog name, creating the entry when there is
+        /// none. Example: an entry for "Pipe" holding 1, 2, merged with an argument for "Pipe"
+        /// holding 2, 3, ends up with 1, 2, 3, because ids already present are skipped. The ids
+        /// are copied and the argument object is never stored, so later changes to the settings
+        /// do not reach the caller's instance, nor the other way round.
         /// </summary>
         public void Add(CatalogPartIds CatalogPartIds)
         {
-            bool bFound = false;
+            CatalogPartIds entry = FindEntry(CatalogPartIds.CatalogName);
+            if (null == entry)
+            {
+                entry = new CatalogPartIds(CatalogPartIds.CatalogName,
+                    new System.Collections.ArrayList());
+                m_CatalogPartIds.Add(entry);
+            }
+            MergeIds(entry.PartIds, CatalogPartIds.PartIds);
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this catalog name, or null when there is none.
+        /// </summary>
+        private CatalogPartIds FindEntry(string CatalogName)
+        {
             foreach (CatalogPartIds cpids in m_CatalogPartIds)
             {
-                if (cpids.CatalogName == CatalogPartIds.CatalogName)
-                {
-                    System.Collections.ArrayList pids = cpids.PartIds;
-                    foreach (int id in CatalogPartIds.PartIds)
-                    {
-                        if (!pids.Contains(id))
-                        {
-                            pids.Add(id);
-                        }
-                    }
-                    cpids.PartIds = pids;
-                    bFound = true;
-                }
-            }
-
-            if (!bFound)
-            {
-                m_CatalogPartIds.Add(CatalogPartIds);
+                if (cpids.CatalogName == CatalogName)
+                {
+                    return cpids;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the ids that the target does not hold yet, in source order. A null source counts
+        /// as having no ids. Ids are handled as objects, because a loaded file may hold an id that
+        /// was not read as an int.
+        /// </summary>
+        static private void MergeIds(System.Collections.ArrayList target,
+            System.Collections.ArrayList source)
+        {
+            if (null == source)
+            {
+                return;
+            }
+
+            foreach (object id in source)
+            {
+                if (!target.Contains(id))
+                {
+                    target.Add(id);
+                }
             }
         }
 
         /// <summary>
         /// Removes ids from every entry with the given catalog name; ids that are not present are
         /// ignored, and an entry left with no ids stays in the list. Example: "Pipe" holding 1, 2,
-        /// 3, minus 2 and 5, leaves 1, 3.
+        /// 3, minus 2 and 5, leaves 1, 3. An id that an entry lists more than once is removed
+        /// completely. The argument may be one of the entries in the list.
         /// </summary>
         public void Remove(CatalogPartIds CatalogPartIds)
         {
+            // Work from a separate list: the argument's ids may be the very list being changed.
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+            MergeIds(ids, CatalogPartIds.PartIds);
+
             foreach (CatalogPartIds cpids in m_CatalogPartIds)
             {
                 if (cpids.CatalogName == CatalogPartIds.CatalogName)
                 {
                     System.Collections.ArrayList pids = cpids.PartIds;
-                    foreach (int id in CatalogPartIds.PartIds)
+                    foreach (object id in ids)
                     {
-                        if (pids.Contains(id))
+                        while (pids.Contains(id))
                         {
                             pids.Remove(id);
                         }
@@ -107,12 +139,29 @@
         #region ICopy Members
 
         /// <summary>
-        /// Takes over the other object's list reference rather than copying its entries, so both
-        /// objects then share and change the same list.
+        /// Replaces the entries with copies of the other object's entries, so that changing one
+        /// object afterwards leaves the other as it is.
         /// </summary>
         internal void CopyFrom(ExpandGroupSettings other)
         {
-            m_CatalogPartIds = other.CatalogPartIds;
+            TakeEntries(other.CatalogPartIds);
+        }
+
+        /// <summary>
+        /// Starts a new list and adds the given entries to it one by one, which merges entries with
+        /// the same catalog name and drops repeated ids. Catalogs and ids keep the order in which
+        /// they first appear. The given list may be the current one; it is only read.
+        /// </summary>
+        private void TakeEntries(List<CatalogPartIds> entries)
+        {
+            m_CatalogPartIds = new List<CatalogPartIds>();
+            foreach (CatalogPartIds cpids in entries)
+            {
+                if (null != cpids)
+                {
+                    Add(cpids);
+                }
+            }
         }
 
         #endregion
@@ -175,6 +224,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the settings and merges what was read, so a file that lists a catalog or an id
+        /// more than once still gives one entry per catalog with each id once.
+        /// </summary>
         static public ExpandGroupSettings FromXmlStreamReader(StreamReader reader)
         {
         	if (null == s_serializer)
@@ -183,7 +236,9 @@
                     new XmlSerializer(typeof(ExpandGroupSettings));
             }
 
-            return (ExpandGroupSettings)(s_serializer.Deserialize(reader));
+            ExpandGroupSettings settings = (ExpandGroupSettings)(s_serializer.Deserialize(reader));
+            settings.TakeEntries(settings.m_CatalogPartIds);
+            return settings;
         }
     }
 
@@ -220,13 +275,20 @@
         internal void CopyFrom(CatalogPartIds other)
         {
             m_CatalogName = other.CatalogName;
-            m_PartIds = other.PartIds;
+            // A list of its own, so the two entries do not change each other's ids.
+            m_PartIds = (null == other.PartIds)
+                ? null
+                : new System.Collections.ArrayList(other.PartIds);
         }
 
         public CatalogPartIds()
         {
         }
 
+        /// <summary>
+        /// Keeps the given list itself, so it can still be filled afterwards;
+        /// ExpandGroupSettings.Add copies the ids when the entry is handed over.
+        /// </summary>
         public CatalogPartIds(string CatalogName, System.Collections.ArrayList PartIds)
         {
             m_CatalogName = CatalogName;
